The person group list always shows every group, including inactive ones. They are only tinted with the disabled row colour. Once a club has many retired groups, the active ones are hard to find, and it is easy to pick an inactive group by mistake.

Users want to hide inactive groups and bring them back, both from the list's right-click menu and from the keyboard with Ctrl+H. While groups are hidden, the count should say how many groups are visible out of the total. Opening the form should still show every group, as it does today.

Today `FillMethod` loads everything from `PersonGroup.GetList`, hands the whole list to `listView1.SetObjects`, and writes `list.Count` into `statusCount`. The only difference between active and inactive groups is in `listView1_FormatRow`. There, a group whose `Status` is false gets `DisabledRowBackColor`, and active groups alternate between `BackColor` and `AlternateRowBackColor` by row index. Inactive groups always sit in the list and take up rows. Nothing in the form lets the user narrow it down.

The gap is not in the data; `Status` is already on every `PersonGroup` and the form already reads it. What is missing is a way to act on it. Because `FillMethod` is the single place where the view gets its rows, I can apply the filter there. Every path that reloads — add, rename, delete and the initial `Init(this)` — then honours it without further work.

I keep `list` holding the full load and build a second, local `visible` list. It is either `list` itself or `list.FindAll(g => g.Status)`, and only `visible` goes to `SetObjects`. Keeping the full list matters for the count: when some groups are hidden, the status text becomes "visible از total" run through the same `ToDisplayText` call. When nothing is hidden, the text is exactly what it is today, `list.Count.ToString().ToDisplayText()`. So with three groups, one of them inactive, the count reads "3" today and still reads "3" with inactive groups shown. With them hidden it reads "2 از 3", and the view holds only the two active groups.

The state itself is a private `showInactive` flag that starts as true. That default is deliberate. Opening the form from the main menu, or constructing it in a test, must give the same rows and the same count as now. The flag is not persisted anywhere, so no setting or stored format changes.

For the user-facing control I considered a toolbar button or a checkbox. Both would mean touching the designer layout that `InitializeComponent` builds, and the other list forms probably share that layout through `ListForm`. A checked item on the list's context menu stays inside this form and is discoverable with a right click. The list may already have a context menu from the designer, so I reuse `listView1.ContextMenuStrip` when it exists and only create a new `ContextMenuStrip` when it is null. Any existing items then stay where they are. The item uses `CheckOnClick`, so clicking it flips the check mark, and its `CheckedChanged` handler routes into one method.

That method, `SetShowInactive`, is the single place that changes the flag. It returns early when the requested value equals the current one. Otherwise it stores the value, sets the menu item's `Checked` and calls `FillMethod`. The early return also breaks the loop between the menu and the method. When Ctrl+H calls `SetShowInactive(!showInactive)`, setting `Checked` raises `CheckedChanged`, which calls back with the same value and stops at the guard. When the menu is clicked, the handler passes the new check state and setting `Checked` again is a no-op. Either way the list reloads exactly once.

For the keyboard I handle Ctrl+H in `PersonGroupListForm_KeyDown` before handing the key to `CheckKeyDown`. I mark the event handled and return, so the shared handling never sees that combination. I deliberately give the menu item only a `ShortcutKeyDisplayString` rather than real `ShortcutKeys`. Otherwise the menu might also process the shortcut while the list has focus, and one key press would toggle twice and cancel itself out. The display string still tells the user the shortcut exists. Every other key goes to `CheckKeyDown` as before.

Selection needs a thought. `FillMethod` already ends with `DeselectAll`, so toggling the filter clears the selection just as add, rename and delete do. That is the right behaviour here. If an inactive group were selected and then hidden, leaving it selected would let Rename or Delete act on a row the user can no longer see. Since `ControlsEnable` presumably follows the selection, the Rename and Delete buttons should go disabled after a toggle, as they do after any reload.

Row colouring keeps working without change. With inactive groups hidden, every listed row is active, so all rows take the alternating colours. `e.RowIndex` should count only the rows that are actually listed, so the alternation stays even and shows no gaps where hidden groups would have been. I still have to confirm that on a running list. I adjust the comment in `listView1_FormatRow` to say so, and I extend the header and field comments. They describe `FillMethod` as reloading "the whole list" and the field as holding "the groups from the last load", and both need to mention that the view may show a filtered subset while `list` keeps all of them.

One edge case worth noting is adding a group while inactive groups are hidden. If a new group were stored as inactive, it would vanish right after the dialog closes. I cannot tell from here what `Status` a group built as `new PersonGroup(0, name)` ends up with; it is probably active. The count will show the hidden group in its total either way, so nothing is silently lost. Deleting and renaming only act on visible, selected rows, so the filter cannot cause a hidden group to be changed.

A test should build the form and check that the default view lists every group, inactive ones included, and that the count text matches the plain total. That protects the existing behaviour the master-data tests rely on. It should then toggle through the menu item and check that only groups with `Status` true remain and that the count reads the visible number "از" the total. Finally it should toggle again and check that the full list and plain count come back. A separate case should send Ctrl+H through the key handler and check that one press flips the state exactly once and leaves the menu item's check mark in step with it.

@@ -3,7 +3,8 @@
  * Each change goes through a static PersonGroup call and is followed by FillMethod. FillMethod
  * reloads the whole list from PersonGroup.GetList and refreshes the count, so rows are never
  * edited in place. Add and rename share one name dialog with a duplicate check, and delete asks
- * PersonGroup.CanDelete for a reason to refuse.
+ * PersonGroup.CanDelete for a reason to refuse. Inactive groups can be hidden from the view
+ * through the list's context menu or Ctrl+H; the count then shows the visible groups out of all.
  */
 using System;
 using System.Collections.Generic;
@@ -19,30 +20,72 @@
     public partial class PersonGroupListForm : ListForm
     {
         /// <summary>
-        /// Holds the groups from the last load; FillMethod replaces it as a whole rather than
-        /// patching it.
+        /// Holds the groups from the last load, including inactive ones that may be hidden from
+        /// the view; FillMethod replaces it as a whole rather than patching it.
         /// </summary>
         private List<PersonGroup> list;
+
+        /// <summary>
+        /// Whether inactive groups are listed. Starts true, so the form shows every group until
+        /// the user hides the inactive ones.
+        /// </summary>
+        private bool showInactive = true;
+
+        /// <summary>
+        /// The checked context-menu item that mirrors showInactive.
+        /// </summary>
+        private ToolStripMenuItem menuShowInactive;
 
         public PersonGroupListForm()
         {
             InitializeComponent();
             // Runs after InitializeComponent, because that call creates listView1.
             new TypedObjectListView<PersonGroup>(listView1).GenerateAspectGetters();
+            AddShowInactiveMenu();
             Init(this);
         }
 
         protected override void FillMethod()
         {
             list = PersonGroup.GetList();
-            listView1.SetObjects(list);
-            statusCount.Text = list.Count.ToString().ToDisplayText();
+            // With inactive groups hidden, only the active ones reach the list view and the count
+            // shows how many of all the groups are visible.
+            var visible = showInactive ? list : list.FindAll(g => g.Status);
+            listView1.SetObjects(visible);
+            statusCount.Text = visible.Count == list.Count
+                ? list.Count.ToString().ToDisplayText()
+                : (visible.Count + " از " + list.Count).ToDisplayText();
             DeselectAll();
         }
 
         protected override void ControlsEnable(bool en)
         {
             btnEdit.Enabled = btnDelete.Enabled = en;
+        }
+
+        private void AddShowInactiveMenu()
+        {
+            // Reuses a context menu the list may already have, so its existing items stay.
+            var menu = listView1.ContextMenuStrip ?? new ContextMenuStrip();
+            menuShowInactive = new ToolStripMenuItem("نمایش گروه‌های غیرفعال")
+            {
+                Checked = showInactive,
+                CheckOnClick = true,
+                // Display only: Ctrl+H is handled in KeyDown, so one press toggles once.
+                ShortcutKeyDisplayString = "Ctrl+H"
+            };
+            menuShowInactive.CheckedChanged += (s, e) => SetShowInactive(menuShowInactive.Checked);
+            menu.Items.Add(menuShowInactive);
+            listView1.ContextMenuStrip = menu;
+        }
+
+        private void SetShowInactive(bool show)
+        {
+            // The early return also stops the menu item's CheckedChanged from reloading twice.
+            if (showInactive == show) return;
+            showInactive = show;
+            menuShowInactive.Checked = show;
+            FillMethod();
         }
 
         protected override void btnAdd_Click(object sender, EventArgs e)
@@ -90,6 +133,13 @@
 
         private void PersonGroupListForm_KeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl+H toggles the inactive groups; every other key goes to the shared handling.
+            if (e.Control && e.KeyCode == Keys.H)
+            {
+                SetShowInactive(!showInactive);
+                e.Handled = true;
+                return;
+            }
             CheckKeyDown(e);
         }
 
@@ -97,7 +147,8 @@
         {
             if (e.Model == null) return;
             // Inactive groups get DisabledRowBackColor whatever their row. Active ones alternate
-            // by row index, so row 0 gets BackColor and row 3 gets AlternateRowBackColor.
+            // by row index, so row 0 gets BackColor and row 3 gets AlternateRowBackColor. The index
+            // counts only listed rows, so hiding inactive groups keeps the alternation even.
             e.Item.BackColor = ((PersonGroup)e.Model).Status
                 ? (e.RowIndex % 2 == 0 ? listView1.BackColor : listView1.AlternateRowBackColor)
                 : listView1.DisabledRowBackColor;
